Many checks in the enemy tests fold several separate facts into one Assert.True or Assert.False joined by && or ||. Examples are the eye's laser, iris and beam state, the three flags of an attacking cyborg, the cyborgs' in-car or out-of-car state, and the four dragon victims. When one of these fails, the report only says that something was false, so whoever reads it has to rerun or debug to find out which part broke.

Each fact should be its own assertion, so a failure names the exact flag or object. The meaning of every check must stay the same, and none may be loosened.

Throughout these fixtures, related observations are bundled into single boolean assertions. The laser test asserts eye.attacking && eye.laser.activeSelf && eye.irisAttack.activeSelf && eye.beam1.activeSelf in one call. It asserts the opposite pair with ||, and later asserts eye.attacking || eye.laser.activeSelf inside Assert.False. The same shape appears in these places:
- the slime's trigger and trail
- the fairy's hover and collider
- the mushroom's light and particles
- the cloud's two emitters
- the dragon's tree, mushroom, bug and eye victims
- the glow's night light
- the rider
- the cyborg's ray gun
- the AllOut helper
- the squad's seating check
- the lone driver

Each time, xUnit receives a single bool that has already been computed. All it can say on failure is that it expected true and got false, or the reverse.

This is a real cost in this file in particular, because the failures it guards against are timing-sensitive. Most checks come after Engine.Run with a fixed duration, and a small change in a species script can shift one flag past the deadline while the others still pass. For example, suppose the eye's irisAttack object is not switched on by 0.1 s but the laser and beam1 are. Today the whole four-way assertion fails with no word about which of the four was wrong. After splitting, the failing line is the one that asserts irisAttack.activeSelf, and the stack trace points straight at it. The reader knows at once that the laser logic works and only the iris swap is late.

The same applies with more force in Assert.All. AllOut currently passes the lambda e => Assert.True(!e.inCar && e.nav.enabled && e.transform.parent == null && !e.rb.isKinematic). If the second cyborg is still kinematic after getting out, Assert.All reports item index 1 with an inner failure that again only says false. That could mean the cyborg is still in the car, its agent is off, it is still parented, or its body is kinematic. These are four quite different bugs in the car-exit code. With a block lambda holding one assertion per fact, the inner failure names the fact directly.

The fix is mechanical but needs care about meaning. For && inside Assert.True, the conjunction passes exactly when every conjunct is true. A run of separate Assert.True calls passes in exactly the same case. For || inside Assert.False, De Morgan gives the same result as a run of separate Assert.False calls. None of the expressions being split has side effects. They are field reads, activeSelf and emissionEnabled properties, velocity reads, and the implicit bool conversion of Unity objects. No frame advances between the new assertions either, so evaluation order does not matter.

Short-circuiting is the one place to think about. In rider && rider.colls[0].enabled, the second operand is only evaluated if the rider still exists. Once split, Assert.True(rider) runs first and throws if the rider is gone, so rider.colls[0] is never reached. The behaviour on the failing path is the same, and the report is clearer.

I want to keep Unity's own notion of null wherever the current code relies on it. AllOut checks car.passenger1 == null and e.transform.parent == null. Those comparisons go through UnityEngine.Object's equality, which probably treats a destroyed object as null. Assert.Null would switch to a plain reference check and could fail where the test passes today, which would tighten the test in a way nobody asked for. The file already asserts absence by passing Unity objects to Assert.False, for instance Assert.False(e) after a death. So I use Assert.False(car.passenger1) and Assert.False(e.transform.parent). The implicit bool conversion gives the same answer as the == null comparison.

In the squad's seating check, the lambda compares e.transform.parent == car.trans and e.targetCar == car.trans. I turn these into Assert.Same(car.trans, ...), as the file already does for the AgentLod parent swap. For live objects, Unity's equality on two non-null references is probably a reference comparison, so Assert.Same accepts the same cases. Its failure message also shows both objects, which is the whole point of the change.

Several bundled checks mix comparisons with flags, such as car.beingDriven && car.rb.velocity.z > 150 && squad[0].inCar. I split these into the same number of assertions and leave the comparison itself as it is. Turning a bare comparison into a range or a different bound would change what is checked, and the aim is only to stop conditions hiding one another. Comparisons that already stand alone are a different matter and I leave them untouched. Examples are the velocity.magnitude < 5 line in AllOut and the Vector3.Angle check in the crystal test.

Consider the dragon test as a concrete input. After the four OnCollisionEnter calls and one frame, Assert.False(tree || shroom || bug || eye) passes only when all four are destroyed. Suppose the bug handler stops destroying the bug while the others still work. The || evaluates false || false || true and stops there, and the report says true was unexpected. After the split, Assert.False(tree) and Assert.False(shroom) pass, and Assert.False(bug) fails on its own line. The eye is not even reached, which is fine because the report already names the culprit.

The slime merge test is a smaller case of the same thing. Assert.False(a || b) becomes two calls. If only slime A survives a broken merge, the first call fails. If only B survives, the first passes and the second fails. Today both cases look the same.

No surrounding comment becomes false. The comments describe what the tests expect, for example "the fairy stops hovering and turns off its collider", "The rider stays, with its collider enabled", and the AllOut summary listing off the car, agent on, unparented and not kinematic. Each of them now maps onto one assertion per clause, which if anything makes them easier to read against the code. The trailing comment in the laser test about the player being seen but off the laser's line sits above a frame step and stays where it is.

Nothing outside the test bodies changes. No helper signature moves, AllOut keeps its parameters, and the fixtures build their scenes exactly as before. Other test classes that reuse EnemySenseTests.Eye see the same builder.

What the tests pin down stays identical. Every flag that had to be true still has to be true, and every object that had to be gone still has to be gone. The only difference is that a failure now reports which one.

@@ -303,18 +303,24 @@
         var eye = e.GetComponent<EnemyEye>();
         // While attacking, the laser, the attack iris and beam1 are shown, and beam0 and the
         // default iris are hidden.
-        Assert.True(eye.attacking && eye.laser.activeSelf && eye.irisAttack.activeSelf && eye.beam1.activeSelf);
-        Assert.False(eye.beam0.activeSelf || eye.irisDefault.activeSelf);
+        Assert.True(eye.attacking);
+        Assert.True(eye.laser.activeSelf);
+        Assert.True(eye.irisAttack.activeSelf);
+        Assert.True(eye.beam1.activeSelf);
+        Assert.False(eye.beam0.activeSelf);
+        Assert.False(eye.irisDefault.activeSelf);
         // The laser is stretched to 29 along z across the 30-unit gap.
         Assert.Equal(29, eye.laserTrans.localScale.z, 3);
-        Assert.True(Health(0).attackedByEye && Health(0).damageOverlay.activeSelf);
+        Assert.True(Health(0).attackedByEye);
+        Assert.True(Health(0).damageOverlay.activeSelf);
         // From 300, the allowed range covers 0.06 to 0.1 s of damage at 12.5 a second, plus a 0.01
         // margin; 0.1 s would take 1.25.
         Assert.InRange(Health(0).health, 300 - 12.5f * 0.1f - 0.01f, 300 - 12.5f * 0.06f);
 
         players[0].transform.position = new Vector3(5, 0, 130);   // seen but off the laser's line: it stops
         Engine.Frame(0.02f);
-        Assert.False(eye.attacking || eye.laser.activeSelf);
+        Assert.False(eye.attacking);
+        Assert.False(eye.laser.activeSelf);
         // When the attack stops, the laser's z scale is back to 1.
         Assert.Equal(1, eye.laserTrans.localScale.z);
     }
@@ -564,7 +570,8 @@
         Engine.Run(2.7f);
         Assert.Equal(new[] { s.audioJump, s.audioLand }, aud.oneShots.Select(a => a.clip));
         Assert.Equal(Vector3.one, s.rendTrans.localScale);
-        Assert.True(s.slimeTrigger.activeSelf && s.trail.emissionEnabled);
+        Assert.True(s.slimeTrigger.activeSelf);
+        Assert.True(s.trail.emissionEnabled);
     }
 
     [Fact]
@@ -588,7 +595,8 @@
         trigger.OnTriggerEnter(big.GetComponent<Collider>());
         trigger.OnTriggerEnter(b.GetComponent<Collider>());
         Engine.Run(0.3f);
-        Assert.False(a || b);
+        Assert.False(a);
+        Assert.False(b);
         Assert.True(big);
         Assert.Single(Clones("Slime2"));
         Assert.Single(Clones("FuseFx"));
@@ -667,7 +675,8 @@
         // Within 1 s the body sinks to about y = -1, and the fairy stops hovering and turns off
         // its collider. By 2.7 s it has been replaced by a mushroom on the ground below it.
         Assert.InRange(e.rendTrans.localPosition.y, -1.01f, -0.9f);
-        Assert.False(e.hover || e.GetComponent<EnemyFairy>().coll.enabled);
+        Assert.False(e.hover);
+        Assert.False(e.GetComponent<EnemyFairy>().coll.enabled);
         Engine.Run(1.7f);
         Assert.False(e);
         var mushroom = Assert.Single(Clones("Mushroom")).GetComponent<Mushroom>();
@@ -712,7 +721,8 @@
         players[0].transform.position = new Vector3(0, 0, 10);
         Engine.Frame(0.02f);
         mushroom.Explode();
-        Assert.True(mushroom.destroyLight.activeSelf && mushroom.destroyParticles.activeSelf);
+        Assert.True(mushroom.destroyLight.activeSelf);
+        Assert.True(mushroom.destroyParticles.activeSelf);
         Assert.Null(mushroom.destroyParticlesTrans.parent);
         Assert.Single(aud.oneShots, s => s.clip == mushroom.audioDestroy);
         Engine.Frame(0.02f);
@@ -722,7 +732,8 @@
         ((SphereCollider)cloud.coll).radius = 5;
         Engine.Run(10.5f);
         Assert.InRange(((SphereCollider)cloud.coll).radius, 3, 4);
-        Assert.False(cloud.fx1.emissionEnabled || cloud.fx2.emissionEnabled);
+        Assert.False(cloud.fx1.emissionEnabled);
+        Assert.False(cloud.fx2.emissionEnabled);
         Engine.Run(2);
         Assert.False(cloud.coll.enabled);
         Engine.Run(9);
@@ -789,7 +800,10 @@
         foreach (var c in new Component[] { tree, shroom, bug.transform, eye })
             d.OnCollisionEnter(new Collision(c.gameObject.AddComponent<BoxCollider>()));
         Engine.Frame(0.02f);
-        Assert.False(tree || shroom || bug || eye);
+        Assert.False(tree);
+        Assert.False(shroom);
+        Assert.False(bug);
+        Assert.False(eye);
         Assert.Single(Clones("TreeBits"));
     }
 }
@@ -834,7 +848,8 @@
         // After 10 s it is night. The near red channel is between 0.3 and 0.7, part way to the
         // night colour, and the far object already shows the night material.
         Assert.InRange(g.rends[0].sharedMaterial.color.r, 0.3f, 0.7f);
-        Assert.True(g.nightLightObject.activeSelf && g.nightLight.intensity > 0);
+        Assert.True(g.nightLightObject.activeSelf);
+        Assert.True(g.nightLight.intensity > 0);
         Assert.Same(f.matNight, f.rends[0].sharedMaterial);
         Engine.Run(12);
         // By 22 s the near object has the night material and light intensity 2.
@@ -894,7 +909,8 @@
         // The walker is replaced by a Self clone 5000 back along x, from x = 100 to -4900. The
         // rider stays, with its collider enabled.
         Assert.Equal(new Vector3(-4900, 0, 50), Assert.Single(Clones("Self")).transform.position);
-        Assert.True(rider && rider.colls[0].enabled);
+        Assert.True(rider);
+        Assert.True(rider.colls[0].enabled);
     }
 
     [Fact]
@@ -1002,7 +1018,9 @@
         float ammo = gun.ammoRayGun;
         players[0].transform.position = new Vector3(0, 0, 20);   // heard, then seen and shot
         Engine.Run(1);
-        Assert.True(first.attacking && gun.rayGun.activeSelf && gun.rayGunFx.activeSelf);
+        Assert.True(first.attacking);
+        Assert.True(gun.rayGun.activeSelf);
+        Assert.True(gun.rayGunFx.activeSelf);
         Assert.InRange(gun.ammoRayGun, ammo - 5, ammo - 2);   // 5 a second once the gun fires
         Assert.Equal(3, aud.oneShots.Count(s => s.clip == gun.audioShootRayGun));   // once for each of the three
         // The manager's ray gun loop plays at 0.15.
@@ -1061,8 +1079,16 @@
     /// </summary>
     static void AllOut(Enemy[] squad, Car car)
     {
-        Assert.All(squad, e => Assert.True(!e.inCar && e.nav.enabled && e.transform.parent == null && !e.rb.isKinematic));
-        Assert.True(car.passenger1 == null && car.passenger2 == null && car.passenger3 == null);
+        Assert.All(squad, e =>
+        {
+            Assert.False(e.inCar);
+            Assert.True(e.nav.enabled);
+            Assert.False(e.transform.parent);
+            Assert.False(e.rb.isKinematic);
+        });
+        Assert.False(car.passenger1);
+        Assert.False(car.passenger2);
+        Assert.False(car.passenger3);
         Assert.True(car.rb.velocity.magnitude < 5);
     }
 
@@ -1075,9 +1101,17 @@
         var squad = Squad(out var car, false);
         Engine.Run(0.2f);
         Assert.Equal(squad.Select(e => e.gameObject), new[] { car.passenger1, car.passenger2, car.passenger3 });
-        Assert.All(squad, e => Assert.True(e.inCar && !e.nav.enabled && e.transform.parent == car.trans && e.targetCar == car.trans));
+        Assert.All(squad, e =>
+        {
+            Assert.True(e.inCar);
+            Assert.False(e.nav.enabled);
+            Assert.Same(car.trans, e.transform.parent);
+            Assert.Same(car.trans, e.targetCar);
+        });
         Engine.Run(1);
-        Assert.True(car.beingDriven && car.beingSteered && car.rb.velocity.z > 50);
+        Assert.True(car.beingDriven);
+        Assert.True(car.beingSteered);
+        Assert.True(car.rb.velocity.z > 50);
         Assert.Equal(car.seatPoint1.position, squad[0].transform.position);
         Engine.Run(2);
         AllOut(squad, car);
@@ -1095,7 +1129,9 @@
         Engine.Run(2.5f);
         // By 2.5 s it is within 125 of the target, still in the car, and going faster than 150.
         Assert.InRange(squad[0].targetDistance, 0, 125);
-        Assert.True(car.beingDriven && car.rb.velocity.z > 150 && squad[0].inCar);
+        Assert.True(car.beingDriven);
+        Assert.True(car.rb.velocity.z > 150);
+        Assert.True(squad[0].inCar);
         // Empty fuel makes it brake and get out within 1 s.
         car.fuel = 0;
         Engine.Run(1);
